Interstitials in the ad controller can show every time a ready ad is asked for. Once the first request has been skipped, every later game over or level screen can show one, even straight after the previous interstitial or right after the player watched a rewarded video. The public `showAdTime` field (default 150) looks like a minimum gap between interstitials, but nothing enforces it. Interstitials should stay at least that many real seconds apart, counted from launch and from the last ad. A value of zero or less should turn the limit off. Other screens should be able to ask whether the gap has passed and how long remains.

Today `showInterStitial` makes its decision on two things only: `_isVMaxAdReady` and `firstGame`. After the first call has cleared `firstGame`, any later call that finds a cached interstitial pauses through `TutorialControl`, shows the ad and clears the flag. After a dismissal the ad is requested again after 2 seconds. So the spacing between interstitials is set only by how fast the SDK refills the slot and how often callers ask. The game-over and level screens both call `showInterStitial`, so a player who finishes short levels one after another can get an interstitial at almost every screen.

The class already has the parts for a limit, but they are not connected. `showAdTime` is public with a default of 150. `timeCount` is set to zero in `Awake` and to `Time.time` in `Start`. Nothing in the class ever compares the two. The missing piece is that comparison and a way to restart the count. I want to use these two existing fields rather than add a second timestamp and a second setting. The public field is probably already set on the scene object, and adding a parallel one would leave a dead inspector value next to it.

I will measure the gap with `Time.realtimeSinceStartup`, not `Time.time`. `showInterStitial` calls `tutorialControl.TogglePause()`, and that is probably a time-scale pause. While the game is paused, or while the ad itself is up, `Time.time` would not advance. The gap would then stretch by however long the player sat on a paused screen. Real time counts what the player actually experiences. To keep one clock throughout, `Start` will record `Time.realtimeSinceStartup` in `timeCount` in place of `Time.time`. `timeCount` is private and nothing else in the file reads it, so changing its unit affects nothing else. Real time also keeps running while the app is in the background. A player who leaves and comes back will have used up part of the gap, which seems reasonable for a spacing rule.

The check itself becomes a small public method, `InterstitialGapPassed`. It returns true when `showAdTime` is zero or less, so a designer can switch the limit off from the inspector. Otherwise it returns whether `Time.realtimeSinceStartup - timeCount >= showAdTime`. The comparison uses >=, so the ad may show at exactly the boundary. I make it public, next to `CanShowVideoAd`, so a menu can ask the controller before promising an ad. For the same reason I add `SecondsUntilNextInterstitial`. It returns zero once the gap has passed, and otherwise `showAdTime` minus the elapsed time. Restarting the gap goes through a private `RestartInterstitialGap`, so only this class decides when a new gap begins.

The gap restarts in three places. The first is the moment an interstitial is shown, right after `_isVMaxAdReady` is cleared. If the SDK never sends a dismissal, the gap still starts. The second is `onAdDismissed` for code "1", so a long interstitial is not counted as part of the rest period. The third is `onAdDismissed` for code "2". A player who has just sat through a rewarded video should not be met with an interstitial on the next screen. I put this on dismissal rather than in `SeenAd` so that a video closed early also counts. `SeenAd` then keeps its single job of paying out.

The gate goes into the existing `if` as a third condition. A call that arrives too early falls into the `else` branch, which only sets `firstGame` to false. This leaves `firstGame` working exactly as it does now: the first call is always skipped whatever the reason, and each later call is decided by readiness and the gap. An early call does not touch `_isVMaxAdReady`. The cached ad stays cached, and no extra request is made. `Request_InterstitialAds` already returns early when the flag is true, so nothing reloads it behind the scenes.

Here is a concrete run with the default of 150. `Start` runs at a real time of about 1.0, so `timeCount` is 1.0. The first game over at 40 is skipped by `firstGame`, as today. At the second game over, at 90, the ad is ready. Today it shows. With the gap, 90 − 1 = 89 is below 150, so nothing shows and the ad stays cached. At 170, 169 ≥ 150, so the ad shows and `timeCount` becomes 170. The player closes it at 185, so `timeCount` becomes 185. A game over at 300 gives 115 < 150 and is skipped. One at 340 gives 155 and shows. If `showAdTime` is set to 0, every step above behaves as it does today.

Now a rewarded video. Suppose the last interstitial gap began at 185, and the player dismisses a rewarded video at 320. That moves `timeCount` to 320. A game over at 340, which would otherwise have shown an interstitial, now gives 20 < 150 and is skipped. `SecondsUntilNextInterstitial` reports 130 at that moment.

I considered putting the check in each caller, but that would spread the same rule over two or more screens. It would also leave `showAdTime` unused here. I also considered restarting the gap only on dismissal. But `showInterStitial` already relies on the dismissal callback to undo its pause. Setting the time at show as well costs nothing and covers a missing callback.

The comments need updating. The file header should say that interstitials are spaced by `showAdTime` real seconds and name what restarts the count. The example comment in `showInterStitial` should say that a call that is too early also lands in the `else` branch and keeps the ad cached. The `onAdDismissed` comment should mention that both kinds of dismissal restart the gap. I will also add summaries on `timeCount` and `showAdTime` giving the unit and the meaning of zero or less.

Callers see a single change. `showInterStitial` now shows nothing inside the gap where it used to show an ad. `CanShowVideoAd`, `RequestVideo` and `RequestInterstitial` keep their signatures and results. The video path is not throttled, because rewarded videos are requested by the player.

A test should pin down several cases. A ready ad called before `showAdTime` has elapsed stays unshown and `_isVMaxAdReady` stays true. The same call after the gap shows it and resets `timeCount`. Dismissing either a code "1" or a code "2" ad restarts the gap. With `showAdTime` at 0, `InterstitialGapPassed` is always true and `SecondsUntilNextInterstitial` is always zero. The first-call skip still holds with the gap disabled. Driving `Time.realtimeSinceStartup` in an edit-mode test is awkward, so the checks are probably easiest to run in a play-mode scene with a small `showAdTime`.

@@ -5,7 +5,9 @@
  * error re-requests after 30 seconds and a dismissal after 2, each time by destroying and
  * rebuilding the plugin. A finished video calls SeenAd, which either pays for a review or grants
  * 20 gold coins and times the panel and particle effects. Showing an interstitial pauses through
- * TutorialControl, and dismissing it pauses again.
+ * TutorialControl, and dismissing it pauses again. Interstitials are also kept at least showAdTime
+ * seconds apart, counted in real time from launch, from the last interstitial shown and from the
+ * last dismissed interstitial or rewarded video.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,18 @@
 	private bool _isVMaxAdReady;
 	private bool _isVMaxVideoAdReady;
 	
+	/// <summary>
+	/// Real time, from Time.realtimeSinceStartup, at which the current gap between interstitials
+	/// began: set in Start and again whenever an interstitial is shown or any ad is dismissed.
+	/// Real time is used because TogglePause may stop scaled game time.
+	/// </summary>
 	private float timeCount;
 	public GameObject AdNumCoin;
 	
+	/// <summary>
+	/// Minimum number of real seconds between two interstitials. Zero or less switches the gap
+	/// off, so an interstitial shows whenever one is ready.
+	/// </summary>
 	public float showAdTime = 150;
 
 	/// <summary>
@@ -67,7 +78,7 @@
 	{
 		StartCoroutine(Start_InitialiseAds());
 		
-		timeCount = Time.time;
+		timeCount = Time.realtimeSinceStartup;
 		firstGame = true;
 	}
 	#endregion
@@ -102,6 +113,32 @@
 	//REQUEST AN INTERSTTITIAL
 	public void RequestInterstitial()
 	{
+	}
+
+	//HAS THE MINIMUM GAP SINCE THE LAST AD PASSED
+	public bool InterstitialGapPassed()
+	{
+		if(showAdTime <= 0)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - timeCount >= showAdTime;
+	}
+
+	//SECONDS LEFT BEFORE AN INTERSTITIAL MAY SHOW AGAIN
+	public float SecondsUntilNextInterstitial()
+	{
+		if(InterstitialGapPassed())
+		{
+			return 0f;
+		}
+		return showAdTime - (Time.realtimeSinceStartup - timeCount);
+	}
+
+	// Starts a new gap between interstitials from now
+	private void RestartInterstitialGap()
+	{
+		timeCount = Time.realtimeSinceStartup;
 	}
 
 	// Use this if want to show the add
@@ -114,13 +151,16 @@
 		}
 			
 		// For example, if the ad is ready on the first call, the else branch runs and nothing is
-		// shown; on the next call the ad shows. TogglePause here pairs with the TogglePause in
+		// shown; on the next call the ad shows, provided showAdTime real seconds have passed since
+		// launch or the last ad. A call that is too early also lands in the else branch, leaves the
+		// cached ad ready and shows nothing. TogglePause here pairs with the TogglePause in
 		// onAdDismissed for code 1.
-		if(_isVMaxAdReady && !firstGame)
+		if(_isVMaxAdReady && !firstGame && InterstitialGapPassed())
 		{
 			tutorialControl.TogglePause();
 			vmaxPluginInterstitial.showAd();
 			_isVMaxAdReady = false;
+			RestartInterstitialGap();
 		}
 		else
 		{
@@ -260,7 +300,8 @@
 		Debug.Log("VMax : onAdDismissed - " + requestCode);
 		
 		// Dismissing an interstitial undoes the pause from showInterStitial, switches the meter
-		// off and re-requests after 2 seconds.
+		// off and re-requests after 2 seconds. Dismissing either kind of ad restarts the gap
+		// before the next interstitial may show.
 		if(requestCode.StartsWith("1"))
 		{
 			if(tutorialControl == null)
@@ -269,11 +310,13 @@
 			}
 			tutorialControl.TogglePause();
 			MeterUIscript.instance.MeterOFF();
+			RestartInterstitialGap();
 			StartCoroutine(EnumeratorAd(2f));
 		}
 		
 		if(requestCode.StartsWith("2"))
 		{
+			RestartInterstitialGap();
 			StartCoroutine(EnumeratorVideoAd(2f));
 		}
 
